The signature table report can only be produced as a PDF. Anyone who wants to adjust the table afterwards, for example to fix a line or add a remark before printing, has nothing editable to work with. It should be possible to get the same report as a Word document instead. PDF must stay the default so existing callers behave exactly as they do today.

Today `CreateReport` opens the `EdsTableTemplate.dot` template through Word interop and fills the first table with each signature's `EdsDate` and `CertInfo`. It then always calls `ExportAsFixedFormat` with `wdExportFormatPDF`. The target path is hard-wired as `table.pdf` inside the save directory given to the constructor, so the caller has no say in the output format. The filled document already exists in Word at that point, and only the final step decides what kind of file comes out. That makes a Word output cheap to add and a natural option for this report.

I want the smallest switch that existing callers don't notice. I will add an optional boolean parameter, `saveAsWord`, defaulting to false. The call sites that pass only the list of `TableEdsModel`, including the reports test, keep compiling and keep getting `table.pdf`. I considered letting the caller pass a full file name and guessing the format from its extension. That would widen the contract (unknown extensions, paths outside the save directory) and also change the fixed naming. A flag keeps the naming rule in this class: `table.pdf` for PDF and `table.docx` for Word. I also rejected a separate method, because it would duplicate the whole table-filling loop.

For the Word branch I will use `SaveAs2` with `WdSaveFormat.wdFormatXMLDocument`, passing the path and format as `object` by ref. This matches the interop style the method already uses with `ref missing` for `Close` and `Quit`. The document was opened from a `.dot` template, and saving it with an explicit document format writes a regular .docx rather than another template. After the save, the existing `Close(ref missing, ...)` and `Quit` run unchanged. The returned value is still `saveFilePath`, which now carries the matching extension. The doc comment needs a `<param>` line for the new argument. The `<returns>` text still holds, since it speaks only of the path to the produced file.

Here are two example inputs with the constructor given directory D. `CreateReport(models)` currently produces and returns `D\table.pdf`, and it will do the same afterwards. `CreateReport(models, true)` does not compile now. Afterwards it fills the table the same way, writes `D\table.docx`, and returns that path. The "Отсутствует ЭЦП на исходном файле" case works the same in both formats, because the branch only affects the save step. If a previous run left a file with the same name, `SaveAs2` overwrites it, just as the PDF export overwrites `table.pdf`.

A test should call the report with the new flag on a fresh directory. It should check that the returned path ends in `.docx` and that the file exists. A second test should check that the default call still returns a path ending in `.pdf`, so the default can't silently drift.

@@ -26,14 +26,15 @@
     /// Метод формирования отчета
     /// </summary>
     /// <param name="edsModels">Информация для отчета</param>
+    /// <param name="saveAsWord">Сохранить отчет в формате Word (docx) вместо PDF</param>
     /// <returns>Путь к сформированному файлу</returns>
-    public string CreateReport(List<TableEdsModel> edsModels)
+    public string CreateReport(List<TableEdsModel> edsModels, bool saveAsWord = false)
     {
       var templateName = "EdsTableTemplate";
 
       var templatePath = ExtractTemplate(templateName + ".dot");
 
-      var saveFilePath = Path.Combine(_saveLocation, "table.pdf");
+      var saveFilePath = Path.Combine(_saveLocation, saveAsWord ? "table.docx" : "table.pdf");
 
       var wordApp = new Microsoft.Office.Interop.Word.Application {Visible = false};
 
@@ -77,7 +78,16 @@
       }
 
       object missing = System.Reflection.Missing.Value;
-      wordDoc.ExportAsFixedFormat(saveFilePath, WdExportFormat.wdExportFormatPDF);
+      if (saveAsWord)
+      {
+        object fileName = saveFilePath;
+        object fileFormat = WdSaveFormat.wdFormatXMLDocument;
+        wordDoc.SaveAs2(ref fileName, ref fileFormat);
+      }
+      else
+      {
+        wordDoc.ExportAsFixedFormat(saveFilePath, WdExportFormat.wdExportFormatPDF);
+      }
       wordDoc.Close(ref missing, ref missing, ref missing);
       wordDoc = null;
 
